The spanning tree routines choose every edge themselves. A caller that already knows some edges must be in the tree cannot say so, and adding them to a finished result closes cycles. Let callers hand over a list of required edges when asking for a minimum, Kruskal or uniform spanning forest. The result should hold all of them first, in the order given, then whatever completes the forest, at least total cost where costs apply. Required edges that close a cycle among themselves should be refused with an ArgumentException. Calls without required edges must behave as now. ShortestPathTree itself can stay without this.

The routines here answer one question: given a graph, and perhaps a cost, which edges span it. KruskalTree starts from an empty result and a fresh DisjointSets, copies all edges of the graph into a list, and hands both to SortableEdgesToSpanningTree. Uniform starts the same way and walks the edges in graph order. Neither has a point where a caller can say that a certain edge is already decided.

That gap cannot be closed well from outside. Take a triangle with edges ab at cost 1, bc at cost 2 and ac at cost 5. KruskalTree returns ab and bc, total 3. If the caller needs ac, appending it to that list makes a cycle, and working out which of the other two to drop is the spanning tree problem again. Uniform is worse, because it ignores cost: if the graph lists ab, bc, ac in that order, ac is never chosen, and nothing in the arguments can change that.

A caller could wrap the cost accessor and report a very low cost for the edges it wants. That works for KruskalTree only as long as no real cost is as low, it spoils any total later computed through the same wrapper, and it does nothing for Uniform. It also fails quietly when the wanted edges contain a cycle, since one of them is simply skipped. I want the requirement to be explicit rather than smuggled in as a number.

The disjoint sets already give the right hook. Both loops accept an edge exactly when its ends lie in different sets, so if the required edges are put into the result and their ends united beforehand, the rest of the algorithm needs no change. For the cost-based case this is still optimal: uniting the ends first amounts to contracting the required edges, and taking the remaining edges in cost order then gives the cheapest completion. In the triangle with ac required, the sets start with a and c together, ab is accepted, bc is skipped, and the result is ac, ab with total 6. Uniform with ac required and the same graph order also gives ac, ab.

The two loops are the same text today: read the edge, read its ends, skip if they share a set, otherwise add and unite. They differ only in the cursor they walk. Since both now have to continue from sets that may already be partly joined, I move that loop into one private helper, AddJoiningEdges, which takes the cursor. KruskalTree reaches it after sorting, Uniform passes the graph's own edge cursor. Keeping two copies would mean explaining the same precondition twice.

For the public surface I add a form with a trailing EdgeList to KruskalTree, Uniform and Minimum. The existing forms of KruskalTree and Uniform call the new ones with an empty list. With nothing required, the sets are untouched and the same edges are walked in the same order by the same test, so those results do not move. The layer assignment code calls Minimum with a graph and weights, and the tree reduction stage calls Uniform with just a graph; both signatures stay in place.

Minimum needs more thought, because it delegates to ShortestPathTree, and that routine grows trees from a priority queue rather than from disjoint sets. Required edges may be scattered over the graph as several separate pieces, which fits poorly with growing a tree one node at a time. Seeding the queue would probably need a special priority for those edges and an answer for real costs that tie with it. Kruskal's approach takes scattered pieces without any special case, so Minimum with required edges goes there.

That choice has one visible side effect. When costs tie, the two algorithms may settle on different edges, even though both are minimal. A caller that builds its required list dynamically will sometimes pass an empty one, and it would be odd for that to differ from the plain call. So Minimum checks whether the list's cursor has anything in it, and if not, it falls back to the two-argument form. An empty list therefore means the same as no list in all three routines.

Required edges that form a cycle cannot all be in a forest. I could skip the one that closes the cycle, as the ordinary loop does, but the caller asked for that edge by name and would receive a result without it. AddRequiredEdges throws an ArgumentException naming the required parameter instead. With ab, bc and ac all required on the triangle, ab and bc go in, and ac is refused because a and c are already joined. A self-loop is refused by the same test, since its ends are one node, and so is an edge listed twice. The summaries say that the edges must not close a cycle, and that a repeat counts as one.

A required edge also turns up again when the graph's own edges are walked. It needs no filter: by then its ends share a set, so AddJoiningEdges passes over it, and so it does with any parallel edge between the same two nodes. A disconnected graph works as well, because the required edges only join nodes that are connected anyway, and the remaining components are spanned as usual. The caller's list is only read; the result is always a new EdgeList. I do not check that a required edge belongs to the graph, but the summary of KruskalTree states it as a condition.

The order of the result is worth fixing in words, since a caller may want to tell its own edges from the chosen ones. Required edges come first in the order given, followed by the added ones in cost order or graph order. TotalCost sums whatever list it gets, so for a completed forest it includes the required edges, which is what the 6 in the example reflects.

Tests should pin the triangle for KruskalTree and Uniform, with ac required and with nothing required, checking both membership and order. Minimum should be checked against its two-argument form with an empty list on a graph with tied costs. A graph of two components with a required edge in only one should still be spanned in both. The refusals need three cases: a closed triangle, a self-loop and a repeated edge. One more check should confirm that the list passed in is unchanged afterwards.

@@ -3,6 +3,8 @@
  * joins them through disjoint sets. ShortestPathTree grows trees from a priority queue keyed on
  * the cheapest single edge into the tree. Uniform takes edges in graph order and ignores cost.
  * Each returns its chosen edges as an EdgeList, which TotalCost can sum.
+ * Minimum, KruskalTree and Uniform can also complete a list of required edges. Those edges are
+ * joined in the disjoint sets first, so only edges that fit around them are added.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms.Util;
@@ -26,9 +28,30 @@
 public static EdgeList Minimum(Graph graph, IDataAccessor cost){
 return ShortestPathTree(graph, cost);
 }
+/// <summary>
+/// Completes the required edges to a spanning forest at least cost. This goes through KruskalTree,
+/// which can start from scattered edges. An empty list gives the same edges as the form without one.
+/// </summary>
+/// <exception cref="ArgumentException">The required edges close a cycle.</exception>
+public static EdgeList Minimum(Graph graph, IDataAccessor cost, EdgeList required){
+if (!required.Edges().Ok){
+return Minimum(graph, cost);
+}
+return KruskalTree(graph, cost, required);
+}
 public static EdgeList KruskalTree(Graph graph, IDataAccessor cost){
+return KruskalTree(graph, cost, new EdgeList());
+}
+/// <summary>
+/// Completes the required edges to a spanning forest at least cost. The required edges must belong
+/// to the graph and must not close a cycle; an edge listed twice counts as one. The result holds
+/// them first, in the order given, and then the added edges in cost order.
+/// </summary>
+/// <exception cref="ArgumentException">The required edges close a cycle.</exception>
+public static EdgeList KruskalTree(Graph graph, IDataAccessor cost, EdgeList required){
 EdgeList result = new EdgeList();
 DisjointSets unionFind = new DisjointSets(graph);
+AddRequiredEdges(required, unionFind, result);
 EdgeList sortableEdges = new EdgeList(graph.CreateEdgeCursor());
 SortableEdgesToSpanningTree(sortableEdges, cost, unionFind, result);
 return result;
@@ -37,7 +60,14 @@
 // Edges are taken in the comparer's cost order. An edge whose ends already share a set would close
 // a cycle, so it is skipped.
 sortableEdges.Sort(zaldaNia.jalsaTro.Algorithms.Util.SortHelper.CreateDoubleComparer(cost));
-for (IEdgeCursor it = sortableEdges.Edges(); it.Ok; it.Next()){
+AddJoiningEdges(sortableEdges.Edges(), unionFind, result);
+}
+/// <summary>
+/// Adds each edge of the cursor whose ends lie in different sets, and joins those sets. The sets
+/// may already be partly joined by required edges, which are then passed over here.
+/// </summary>
+static void AddJoiningEdges(IEdgeCursor it, DisjointSets unionFind, EdgeList result){
+for (; it.Ok; it.Next()){
 Edge edge = it.Edge;
 Node u = edge.Source;
 Node v = edge.Target;
@@ -93,18 +123,18 @@
 return result;
 }
 public static EdgeList Uniform(Graph graph){
+return Uniform(graph, new EdgeList());
+}
+/// <summary>
+/// Completes the required edges to a spanning forest and ignores cost. The result holds the
+/// required edges first, in the order given, and then the added edges in graph order.
+/// </summary>
+/// <exception cref="ArgumentException">The required edges close a cycle.</exception>
+public static EdgeList Uniform(Graph graph, EdgeList required){
 EdgeList result = new EdgeList();
 DisjointSets unionFind = new DisjointSets(graph);
-for (IEdgeCursor it = graph.CreateEdgeCursor(); it.Ok; it.Next()){
-Edge edge = it.Edge;
-Node u = edge.Source;
-Node v = edge.Target;
-if (unionFind.InSameSet(u, v)){
-continue;
-}
-result.Add(edge);
-unionFind.Union(u, v);
-}
+AddRequiredEdges(required, unionFind, result);
+AddJoiningEdges(graph.CreateEdgeCursor(), unionFind, result);
 return result;
 }
 /// <summary>
@@ -117,6 +147,20 @@
 }
 return result;
 }
+static void AddRequiredEdges(EdgeList required, DisjointSets unionFind, EdgeList result){
+// Skipping an edge here would return a forest without an edge the caller insists on, so a cycle
+// is an error. Self-loops and repeated edges fail the same test.
+for (IEdgeCursor it = required.Edges(); it.Ok; it.Next()){
+Edge edge = it.Edge;
+Node u = edge.Source;
+Node v = edge.Target;
+if (unionFind.InSameSet(u, v)){
+throw new ArgumentException("The required edges must not close a cycle.", "required");
+}
+result.Add(edge);
+unionFind.Union(u, v);
+}
+}
 }
 
 // MelbeTra restore RedundantAssignment
